A middle-button double-click on the Remote0 selector strip throws away the report panel and all the SearchDateGo buttons, and nothing rebuilds them, so the strip is left empty. Only left and right double-clicks should clear them, because only those rebuild the view.

PanelRemote0RemoteSelect_MouseDoubleClick calls Dispose_PanelRemote0Report and Dispose_Remote0SearchDateGo before it looks at e.Button. The switch only handles MouseButtons.Left, which opens the drive and date search, and MouseButtons.Right, which resets it and brings back the welcome panel. Any other button skips the switch after the two disposals have already run. A middle double-click therefore leaves the strip with no selector buttons and no report panel, and the user gets no search panel or welcome panel either. The doc comment records this as current behaviour, but a view that is silently wiped is a defect and not something anyone would want.

The smallest fix is to run the two disposals only inside the two cases that rebuild something. An early return for buttons other than Left and Right would work too. But putting the calls at the top of each case keeps the order of steps inside each case the same as today, so Left still disposes before Dispose_PanelAnalysisWelcome and Right still disposes before PDAT_A2Parameter.Init_DaySearchParam. It also keeps the intent next to the code that depends on it. I won't add a default case. Doing nothing is the behaviour I want for the other buttons.

The edge cases are MouseButtons.Middle, XButton1 and XButton2. With the new lines, none of them touches the report panel or the buttons. For a left double-click, the sequence today is report disposal, buttons disposal, welcome disposal, FindeDriveCanedates, Init_PanelSearchDateDrive, then enabling PanelSearchDate. After the fix it is exactly the same. For a middle double-click, today ButtonRemote0SearchDate00Go and its siblings end up disposed and the strip is blank. After the fix they stay as they are. The doc comment needs rewording, because it currently says the removals happen for any mouse button.

A test should raise a middle double-click on the strip and check that ButtonRemote0SearchDate00Go is not disposed. It should also check that left and right double-clicks still remove the buttons and report panel as before. That probably has to go through reflection, the way the existing test support loads the form type.

@@ -43,17 +43,18 @@
         }
         /// <summary>
         /// Double-click on the strip. Left opens the drive and date search, and right resets it.
-        /// The report panel and the SearchDateGo buttons are removed for any mouse button. A middle
-        /// double-click matches no case, so those two removals are all it does.
+        /// Both remove the report panel and the SearchDateGo buttons first. Any other mouse button,
+        /// such as a middle double-click, matches no case and leaves the strip untouched.
         /// </summary>
         private void PanelRemote0RemoteSelect_MouseDoubleClick
             (
             object sender, MouseEventArgs e
             ) {
-            Dispose_PanelRemote0Report();
-            Dispose_Remote0SearchDateGo();
             switch (e.Button) {
                 case MouseButtons.Left: //Get_SearchDateDrive
+                    // Only the buttons that rebuild the view clear the report panel and buttons.
+                    Dispose_PanelRemote0Report();
+                    Dispose_Remote0SearchDateGo();
                     // The welcome panel is removed before the drive candidates are found and the
                     // search panel is built in its place.
                     Dispose_PanelAnalysisWelcome();
@@ -67,6 +68,8 @@
                     break;
                 #endregion
                 case MouseButtons.Right: //reset - search drive and date
+                    Dispose_PanelRemote0Report();
+                    Dispose_Remote0SearchDateGo();
                     // The day search parameters are reset before the search panel is rebuilt. The
                     // panel then stays disabled until a left double-click enables it again, and
                     // the welcome panel is shown in its place.
